The rule that at least one effect is triggered is written out separately in the Inspector attribute, in the draw code and in the validation code, so changing the minimum means finding every copy. The code that draws entries also buries the handling of a single pick in nested branches, with the null case at the far end, away from its condition. Please state the minimum in one place and make the draw loop easy to read. Nothing may change in play: same number of triggers, same returned picks, same console messages, and a failing or null pick still must not stop later draws.

Two things make this code harder to maintain than its size warrants. The first is the minimum trigger count. It appears as the argument of the `Min` attribute above `triggerCount`, again as `if (n <= 0) n = 1;` before the loop, and a third time in the validation code as a comparison with 1 followed by an assignment of 1. All three mean the same thing, but nothing ties them together, and two of them even phrase the bound differently.

The second is the loop body. After `result.Add(provider)`, the code enters an `if (provider != null)` that contains a try and a catch, and only after all of that comes the `else` that warns about a null pick. The short, simple case is the furthest from its condition, and the loop mixes choosing and recording an entry with everything that can go wrong when running it.

For the minimum I want a single private constant, `MinTriggerCount`, used in all three places. C# accepts a constant as an attribute argument, and an integer constant converts implicitly to the float that `Min` takes, so the Inspector limit can share it. The two runtime checks become `Mathf.Max(MinTriggerCount, ...)`, which states the floor directly. I considered a small clamping helper, but a single `Mathf.Max` call with a named constant already reads clearly, and a wrapper would only add a hop.

The field's initial value is a separate matter. `triggerCount = 1` says that a new asset triggers once by default, which happens to equal the minimum but is not the same decision. If the minimum ever moved, someone should choose the default deliberately, so I leave that literal alone. The tooltip also says that values at or below zero count as 1; being text for designers, it has to be reviewed by hand if the minimum changes, and it stays accurate now.

Some values confirm that the count rule is the same. With `n` at -3, the present line sees a number at or below zero and sets it to 1; `Mathf.Max(1, -3)` is also 1. With `n` at 0 both give 1, and with 4 both leave 4. In validation, a `triggerCount` of 0 becomes 1 under either form, while 5 stays 5. For integers, being below 1 and being at or below 0 are the same condition, so there is no value between the two phrasings where they could disagree. Validation now assigns the field even when it is already valid, but it assigns the value it already holds.

For the loop body, I move the handling of one pick into a private method, `RunDrawnEffect`, which takes the entry and its index. It deals with null first and returns, so the normal path sits at the outer level with only the try and catch around it. The alternative was to stay inside the loop and use `continue` after the null warning. That removes one level of nesting, but it leaves the error handling in the middle of the drawing code, and a later line added at the end of the loop would silently be skipped for null picks.

Recording has to stay where it is. `result.Add(provider)` runs before the effect does, and the comment beside it says that null picks and failed effects are included in the result. I therefore keep the add in the loop, ahead of the new call, and the new method neither receives the list nor reports success. For a null pick at index 2, the present code adds null, warns with the index 2 and goes on; the new code adds null, calls the method, gets the same warning and goes on. For an entry at index 0 whose `ApplyEffect` throws, both versions log the same error wording with index 0 and the effect's name, and then continue.

One detail in the catch looks redundant and is not. The error message checks `provider` for null again, although the code only gets there after a non-null check. `EffectComponentSO` is presumably a Unity object, and such an object compares equal to null once it has been destroyed. An effect that destroys itself and then throws would make a bare `provider.name` fail inside the handler, and that second exception would escape and end the remaining draws. I keep the check and add a short comment explaining it, because it is exactly the sort of thing a later tidy-up would drop.

The only trace of the new structure in the output is inside the exception text. The logged `ex` includes a stack trace, and its frame for the catching method will now name `RunDrawnEffect`. The message wording, the severity and the `this` context passed to the console are all kept, so clicking an entry should still lead to the same asset.

A test should use the public behaviour and not the private method. With a pool holding a single throwing effect and a count of 3, it should expect three entries in the returned list and three logged errors. With a single null entry and a count of 2, it should expect two nulls and two warnings. Counts of 0 and -3 on a one-entry pool should each run the effect exactly once. A pool of one entry removes the randomness, so these checks need no seed.

@@ -9,13 +9,16 @@
 [CreateAssetMenu(menuName = "效果/随机效果触发", fileName = "RandomEffectTriggerSO")]
 public class RandomEffectTriggerSO : EffectComponentSO
 {
+    // The fewest draws one application makes; smaller counts are raised to this.
+    private const int MinTriggerCount = 1;
+
     [Header("随机效果池")]
     [Tooltip("可被随机触发的 EffectComponentSO 列表（允许重复触发同一个项）")]
     public List<EffectComponentSO> pool = new List<EffectComponentSO>();
 
     [Header("触发配置")]
     [Tooltip("每次 ApplyEffect 时要随机触发的次数（<=0 时自动视为 1）")]
-    [Min(1)]
+    [Min(MinTriggerCount)]
     public int triggerCount = 1;
 
     [Header("调试")]
@@ -40,7 +43,7 @@
         }
 
         // A count of zero or less is treated as one draw.
-        if (n <= 0) n = 1;
+        n = Mathf.Max(MinTriggerCount, n);
 
         for (int i = 0; i < n; i++)
         {
@@ -52,26 +55,32 @@
             // including null picks and effects that failed.
             result.Add(provider);
 
-            if (provider != null)
-            {
-                // 调用被选中的效果
-                try
-                {
-                    provider.ApplyEffect();
-                }
-                catch (System.Exception ex)
-                {
-                    // The exception is logged and the loop continues with the next draw.
-                    Debug.LogError($"[RandomEffectTriggerSO] 调用子效果 ApplyEffect 时发生异常，索引 {idx}，效果名 {(provider != null ? provider.name : "null")}。\n{ex}", this);
-                }
-            }
-            else
-            {
-                Debug.LogWarning($"[RandomEffectTriggerSO] 随机选择到了 null（索引 {idx}），跳过触发。", this);
-            }
+            RunDrawnEffect(provider, idx);
         }
 
         return result;
+    }
+
+    // Runs one drawn entry. A null entry is skipped with a warning and an exception from the effect
+    // is logged, so the remaining draws go ahead in both cases.
+    private void RunDrawnEffect(EffectComponentSO provider, int idx)
+    {
+        if (provider == null)
+        {
+            Debug.LogWarning($"[RandomEffectTriggerSO] 随机选择到了 null（索引 {idx}），跳过触发。", this);
+            return;
+        }
+
+        // 调用被选中的效果
+        try
+        {
+            provider.ApplyEffect();
+        }
+        catch (System.Exception ex)
+        {
+            // The effect may have destroyed itself before throwing, so null is checked again here.
+            Debug.LogError($"[RandomEffectTriggerSO] 调用子效果 ApplyEffect 时发生异常，索引 {idx}，效果名 {(provider != null ? provider.name : "null")}。\n{ex}", this);
+        }
     }
 
     #region Editor GUI / Validation
@@ -79,10 +88,7 @@
     {
         // Keeps Inspector values usable: a triggerCount below 1 becomes 1, and a null pool becomes
         // an empty list.
-        if (triggerCount < 1)
-        {
-            triggerCount = 1;
-        }
+        triggerCount = Mathf.Max(MinTriggerCount, triggerCount);
 
         if (pool == null) pool = new List<EffectComponentSO>();
     }
